The idle animation of the Ultramar enemy doesn't cycle properly. With five idle frames it never leaves the first one, and with other lengths it skips frames or plays them out of order. Every idle frame should play in order, one change per update period, wrapping back to the start.

The idle branch of FixedUpdate changes the sprite only when `count % updateFrequency == 0`. It then picks `idle_anim[count % idle_anim.Length]`. `count` is the fixed-step counter, so the index is taken from the raw step number, not from how many sprite changes have happened. When the sprite changes, `count` is always a multiple of `updateFrequency`. The index is therefore always a multiple of 5 taken modulo the array length, and which frames come up depends on how that length relates to 5. With five frames, counts 0, 5, 10, 15 all give index 0, so the enemy is frozen on one frame even though the comment promises a change every `updateFrequency` steps. With ten frames it flips between 0 and 5. With three frames it shows 0, 2, 1, 0 instead of 0, 1, 2, 0. Only lengths that share no factor with 5 get every frame, and even then the order is shuffled unless the length is 1, 2 or 4.

The fix is to derive the frame from the number of completed update periods, `count / updateFrequency`, wrapped by `idle_anim.Length`. Integer division gives 0, 1, 2 … at counts 0, 5, 10 …, so each change moves exactly one frame forward. I considered a separate frame counter that increments on every change, but it would not restart when `count` is reset after a dash or on becoming visible. The computed index starts again at frame 0 in both cases, just as the present code does at count 0. That keeps the behaviour around dashes the same.

After the change, five frames give 0, 1, 2, 3, 4, 0 at counts 0 through 25. Ten frames walk 0 through 9. Three frames give 0, 1, 2, 0. The `count % updateFrequency == 0` gate stays, so the timing of changes is the same and the attack and death sprites still take priority. The summary on `updateFrequency` will also say that frames advance in order and wrap.

A test should give the enemy a five-element `idle_anim`, step the fixed update, and check that the sprite at count 5 is element 1 and at count 25 is element 0 again. The existing test setup probably leaves the array unassigned, so such a test has to fill it in itself.

@@ -14,7 +14,8 @@
 {
     private float moveSpeed = 16f;
     /// <summary>
-    /// The idle sprite changes every this many fixed steps.
+    /// The idle sprite changes every this many fixed steps, moving to the next frame of
+    /// idle_anim in order and wrapping back to the first after the last one.
     /// </summary>
     private int updateFrequency = 5;
     private int state; // 0: default, 1: attack, 2: die
@@ -85,7 +86,10 @@
             }
             else if (count % updateFrequency == 0)
             {
-                sr.sprite = idle_anim[count % idle_anim.Length];
+                // Advance one idle frame per updateFrequency steps and wrap around, so every
+                // frame is shown in order whatever the length of idle_anim.
+                int frame = (count / updateFrequency) % idle_anim.Length;
+                sr.sprite = idle_anim[frame];
             }
 
             // Only the exact value 64 starts a dash; after a dash that ran, BzzBzz resets count,
